A qualified certificate can currently be issued with legislation countries that are not country codes at all: "Brazil", "B1" or an empty string is written into the certificate as readily as "BR". A relying party cannot interpret such a value, and a signed certificate cannot be corrected afterwards. Encoding the statement should fail with an InvalidOperationException unless every entry is a two-letter code, and the message should identify every bad or missing entry. Lower-case codes should stay acceptable but be written in upper case. Reading existing certificates must stay as tolerant as it is now.

GetStatementInfoAsn1Object turns each string in CountryCodes into a DerPrintableString and wraps the results in a DerSequence. The only restriction the code mentions is the PrintableString character set, and that is much wider than a country code: it has digits and spaces, and it says nothing about length. So the encoding has the right ASN.1 shape while its content can be meaningless.

With CountryCodes holding "BR" and "Brazil", the present lines produce a sequence of two printable strings, the second six characters long, and nobody is told. With the new lines the same list throws an InvalidOperationException whose text ends in: Malformed: "Brazil" at position 2. With "br" and "PT", the present lines write br and PT as given; the new ones write BR and PT. A list that is already in upper-case two-letter form encodes exactly as before.

The check belongs at encoding, not in the constructor. CountryCodes has a public setter and is a plain List<string>, so a caller can replace it or add to it long after construction, and a check in the constructor would miss that. The constructor taking a sequence of strings is also probably the path that parsed statements go through, and rejecting there would make an existing certificate with an odd code unreadable. Encoding is the last moment before the value goes into a certificate, and it sees the final list whichever way it was filled.

Reading stays lenient on purpose. decodeStatementInfo keeps returning whatever each PrintableString holds, with no case change and no length test. The program exposes the decoded list as LegislationCountries on parsed certificates, and somebody inspecting a certificate from another issuer needs to see what it really contains. The consequence is that a statement decoded with a malformed code can be inspected but not encoded again. If some path copies statements from an old certificate into a new one, it now fails on such a code, which I think is right for issuance, but it still has to be checked whether such a path exists.

For the rule itself I test for exactly two ASCII letters in either case. I considered asking RegionInfo whether the country exists, but its answer depends on the culture data of the machine, so the same request could succeed on one server and fail on another. A built-in table of assigned codes would need maintenance. The shape test catches country names, three-letter codes, digits, blanks and stray spaces; it does not catch an unassigned pair such as "XX", and the documentation only promises two-letter codes. I compare against explicit letter ranges because char.IsLetter also accepts accented letters, which do not belong in a PrintableString.

Lower case gets different treatment from the other deviations. "br" is unambiguous, and the site's SSL certificate formatter builds this statement when it prepares a certificate, so throwing over letter case would be needlessly harsh on callers. ToUpperInvariant avoids culture surprises such as the Turkish i. I leave CountryCodes itself alone, because silently rewriting a caller's list during encoding would be an odd side effect. It does mean that a statement built with "br" still reports "br", while the one read back from the resulting certificate reports "BR".

The message lists every malformed entry with its one-based position, so a caller with several mistakes can fix them in one go. The value is quoted, since an empty string or a trailing space would otherwise be invisible, and a null entry is printed as the bare word null. InvalidOperationException fits because the encoding method takes no argument that could be blamed; the state of the object is what is wrong.

Two neighbouring cases should not move. An empty list has no malformed entry, so it still encodes as an empty sequence; whether such a statement makes sense is a separate question. A null CountryCodes still ends in the ArgumentNullException that LINQ raises, because the new helper also starts with a Select on the list. The existing comment about characters failing on encoding has to go, since a stricter rule now applies earlier, and the parameter and property documentation should say when the check happens.

Tests should pin that "BR" and "PT" encode unchanged and in order, that "br" encodes as BR while CountryCodes keeps "br", and that "Brazil", "B1", "", "B " and null each throw. One case should mix two bad entries with a good one and check both positions in the message. Another should append a bad code after construction, and a last one should decode a sequence containing "BRA" and find it intact in CountryCodes.

@@ -1,5 +1,6 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509.Qualified;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LegislationCountriesQualifiedCertificateStatement"/> class.
         /// </summary>
-        /// <param name="countryCodes">The country codes.</param>
+        /// <param name="countryCodes">The two-letter country codes (ISO 3166-1 alpha-2). They are checked when
+        /// the statement is encoded, not here.</param>
         public LegislationCountriesQualifiedCertificateStatement(IEnumerable<string> countryCodes)
             : base(t.A(1625919947) /* "0.4.0.1862.1.5" */) {
             // The codes are copied, so later changes to the caller's sequence do not affect this
@@ -27,6 +29,11 @@
         /// <summary>
         /// Gets or sets the country codes.
         /// </summary>
+        /// <remarks>
+        /// Encoding the statement requires every entry to be a two-letter code, and writes it in upper
+        /// case. Codes read from an existing certificate are kept here exactly as they stand in it,
+        /// even if they are malformed.
+        /// </remarks>
         public List<string> CountryCodes { get; set; }
 
         /// <summary>
@@ -64,19 +71,46 @@
         }
 
         internal override Asn1Encodable GetStatementInfoAsn1Object() {
-            // Each code is encoded as a PrintableString, so characters outside that set fail when
-            // the statement is encoded.
-            var countryCodeObjects = CountryCodes.Select(c => new DerPrintableString(c)).ToArray();
+            // CountryCodes can change at any time after construction, so the codes are checked here,
+            // right before they go into a certificate.
+            var malformedCodes = describeMalformedCodes(CountryCodes);
+            if (malformedCodes.Count > 0) {
+                throw new InvalidOperationException(
+                    "Legislation countries must be two-letter country codes. Malformed: "
+                    + string.Join(", ", malformedCodes));
+            }
+            // Only ASCII letters get this far, so every code fits a PrintableString.
+            var countryCodeObjects = CountryCodes.Select(c => new DerPrintableString(c.ToUpperInvariant())).ToArray();
             return new DerSequence(countryCodeObjects);
         }
 
         private static List<string> decodeStatementInfo(Asn1Encodable statementInfoObject) {
             var countryCodes = new List<string>();
-            // Decoding expects a SEQUENCE of PrintableString. Any other element type throws.
+            // Decoding expects a SEQUENCE of PrintableString. Any other element type throws. The
+            // codes themselves are not checked, so certificates with malformed codes stay readable.
             foreach (var countryCodeObject in Asn1Sequence.GetInstance(statementInfoObject)) {
                 countryCodes.Add(DerPrintableString.GetInstance(countryCodeObject).GetString());
             }
             return countryCodes;
         }
+
+        // Returns one description per malformed code, with its one-based position in the list.
+        private static List<string> describeMalformedCodes(List<string> countryCodes) {
+            return countryCodes
+                .Select((code, index) => new { code, position = index + 1 })
+                .Where(e => !isTwoLetterCode(e.code))
+                .Select(e => (e.code == null ? "null" : "\"" + e.code + "\"") + " at position " + e.position)
+                .ToList();
+        }
+
+        // Checks the form only. Whether the code is assigned to a country is not verified.
+        private static bool isTwoLetterCode(string code) {
+            return code != null && code.Length == 2 && code.All(c => isAsciiLetter(c));
+        }
+
+        // char.IsLetter would also accept letters that a PrintableString cannot hold.
+        private static bool isAsciiLetter(char c) {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
